The kitty's slides can't be safely interrupted. If SlideOut is called while a SlideIn is still running, both tweens keep writing the height and the kitty jitters. SlideOut also always starts from the resting height, so it jumps. If SlideIn is called during a SlideOut, the kitty jumps sideways, and the old slide-out then switches motion off halfway up. After hiding, the random tilt and size are left in place for the next appearance.

A new slide should take over smoothly from where the kitty is. The kitty should calm to a neutral pose as it leaves and end fully at rest. Callbacks passed by callers must still fire as they do today.

Right now each slide is a separate LeanTween.value tween, and every one reports through the same UpdatePosition, which overwrites the Y of expectedPosition. Nothing ties a tween to the slide that is current. When two slides overlap, both tweens stay alive, and each frame whichever updates last sets the height. SlideIn lasts 10 to 20 seconds times its multiplier. The demo driver calls SlideOut with 1 to 15 seconds, and the tutorial panel calls it with fractions of a second. So overlapping slides are a normal situation, not a corner case.

SlideOut makes this worse because its tween always starts at targetYPosition. Suppose a SlideIn has reached y = -150 when SlideOut is called. The new tween's first value is -25, so the base height jumps up by 125 units. After that it fights the still-running SlideIn tween, which keeps pushing toward -25. The kitty flickers between two heights until the shorter tween finishes.

The opposite order is worse. SlideOut's completion lambda sets isShowing to false without checking whether anything has happened since. Take a SlideOut that is halfway down at y = -200 when SlideIn is called. SlideIn sets isShowing to true and picks a new random x between -600 and 600, so the kitty jumps sideways. Then, when the old SlideOut finishes, it sets isShowing back to false. Update then returns early every frame. The SlideIn tween keeps changing expectedPosition, but nothing writes it to the RectTransform, so the kitty freezes wherever it was.

SlideIn also reads its starting height from rekt.anchoredPosition.y. That value already includes the drift offset and the cap at targetYPosition. Update adds extraOffset on top of expectedPosition again, so the drift is counted twice for the start of the slide, and the kitty can jump by up to the 12-unit offset radius when a slide begins mid-motion.

Finally, when SlideOut completes, motion simply stops. The last frame Update wrote may be from just before the tween's final value, so the kitty can come to rest slightly above targetYPositionBottom with the drift still applied. currentScale, currentRotation and extraOffset keep their random values. The next SlideIn begins with whatever tilt and size the kitty had when it left.

The fix I want has three parts. First, only the most recent slide may move the kitty. Second, every slide starts from the kitty's real base height. Third, sliding out eases the pose back to neutral and ends with an exact reset.

For the first part, I considered cancelling the previous tween with LeanTween.cancel. That would also cancel the onComplete callbacks that callers attach. The tutorial panel chains ShowChatBubble onto the LTDescr that SlideIn returns, and the demo driver passes EnqueueNextSlideout to SlideOut. Cancelling the tween would silently drop those callbacks, and the demo's slide chain could stall.

Instead I use a generation counter, slideGeneration. Each slide increments it and captures its own value in the update and completion lambdas. UpdatePosition ignores values from a stale generation. SlideOut's completion only switches motion off and resets the pose if it is still the latest slide. Old tweens run to their end and fire caller callbacks exactly as they do now, but they no longer move the kitty or hide it. One consequence stays the same on purpose: an interrupted SlideIn still fires its caller's completion callback at its original end time. That is today's behaviour, and changing it would change what callers receive.

The second part means both slides start their tween from expectedPosition.y, the base height without drift. For a SlideOut called after a finished SlideIn, expectedPosition.y is -25, which is the same start as today. Only interrupted slides behave differently. In the -150 example, the slide-out now runs from -150 to -300, and the stale SlideIn tween's values are ignored. SlideIn now picks a new random x only when the kitty is not showing. A first appearance still gets a fresh x, but a SlideIn that catches a SlideOut halfway continues upward from the same x instead of jumping sideways. In the -200 example, the kitty rises smoothly from -200 at its current x. The old SlideOut's completion still runs the caller's callback, but since its generation is stale it leaves isShowing true. A SlideIn while the kitty is fully shown also keeps the x now. That is a visible difference, but the jump was the problem.

The third part needs a flag, isSettling, which SlideOut sets and SlideIn clears. SlideOut sets the targets to rest: extraOffsetTarget to zero, wantedScale to 1 and wantedRotation to 0. MovePosition, MoveScale and MoveRotation then skip choosing new random targets while the flag is set. Their existing lerps carry the kitty toward rest at the same speeds as before. I chose 1 and 0 as the rest values because currentScale, wantedScale, currentRotation and wantedRotation start at those values, and scaleFrom is 1, so the resting pose matches the first appearance.

When the latest SlideOut completes, a new ResetPose method zeroes the offset and its target, sets scale to 1 and rotation to 0, and writes those values and the base position to the transform. The kitty then sits exactly at the hidden height rather than one frame short of it.

ResetPose leaves wantedScale equal to currentScale and wantedRotation equal to currentRotation. The next SlideIn therefore picks fresh random targets on its first frame, because both differences are below 0.05, the same as at startup.

There is also an ordering question in the completion lambda. The caller's callback still runs before isShowing changes, as it does now. If that callback calls SlideIn right away, slideGeneration has already moved on, so the old SlideOut no longer hides the kitty. Today, a SlideIn made from that callback would be overruled by the isShowing = false that follows it.

Some things stay the same. The public members keep their signatures: IsShowing, the speed fields that the demo driver raises, SlideIn(float) returning an LTDescr, and SlideOut(float, Action) returning an LTDescr. Durations are still divided by ConfigurationState.TimeScale, and both tweens still ignore Unity's time scale and use in-out cubic easing. The comments that describe the old behaviour need rewriting. These are the header's claim that motion simply stops, the SlideIn comment saying x is chosen on every call and that the tween starts "wherever the object is now", and the drift and scale comments saying new targets are always picked. The setOnUpdate calls need explicitly typed (float y) lambdas so the compiler picks the float overload.

A test should cover both orders of interruption. SlideOut at partial height should tween from that height and never move up. SlideIn during a SlideOut should keep x, and IsShowing should still be true after the old tween's completion. The test should also check that both caller callbacks still fire, and that after a full SlideOut the localScale is 1, the rotation is 0 and the anchored Y equals targetYPositionBottom.

@@ -3,7 +3,11 @@
  * showing. Slide tweens write only the Y of expectedPosition. Update adds a drifting offset on top
  * each frame, and random scale and rotation targets are eased toward. All motion uses unscaled
  * time multiplied by ConfigurationState.TimeScale. Slide durations are divided by the same factor,
- * so they speed up or slow down together. Motion stops once SlideOut completes.
+ * so they speed up or slow down together.
+ * A slide may interrupt the one before it: the new slide starts from the current base height and
+ * the older tween no longer moves or hides the object, though its callbacks still fire. While
+ * sliding out, the drift, scale and rotation ease back to rest. Once the latest SlideOut completes,
+ * the pose is reset exactly and motion stops.
  */
 using UnityEngine;
 public class RandomKittyMotion : MonoBehaviour {
@@ -43,6 +47,16 @@
 
 	RectTransform rekt;
 	bool isShowing = false;
+	/// <summary>
+	/// Counts slides. Each slide tween remembers the count it was started with and is ignored once
+	/// a newer slide has begun, so an interrupted slide cannot fight the new one.
+	/// </summary>
+	int slideGeneration = 0;
+	/// <summary>
+	/// True while a SlideOut is running. The drift, scale and rotation then ease back to rest
+	/// instead of picking new random targets.
+	/// </summary>
+	bool isSettling = false;
 	public bool IsShowing {
 		get {
 			return isShowing;
@@ -69,8 +83,8 @@
 	private void MovePosition() {
 		extraOffset = Vector2.Lerp(extraOffset, extraOffsetTarget, UnityEngine.Time.unscaledDeltaTime * MotionSpeed * ConfigurationState.TimeScale);
 		// Once the offset is within 0.1 of its target, a new random target is picked, so the drift
-		// never settles.
-		if (Vector2.Distance(extraOffset, extraOffsetTarget) < 0.1f) {
+		// never settles while showing. During SlideOut the target stays at zero instead.
+		if (!isSettling && Vector2.Distance(extraOffset, extraOffsetTarget) < 0.1f) {
 			extraOffsetTarget = UnityEngine.Random.insideUnitCircle * offsetScale;
 		}
 		var newPos = expectedPosition + extraOffset;
@@ -81,8 +95,8 @@
 
 	private void MoveScale() {
 		// A new scale target from 1 to 1.3 is picked once the current scale is within 0.05 of the
-		// old one.
-		if (Mathf.Abs(currentScale - wantedScale) < 0.05f) {
+		// old one. During SlideOut the target stays at the resting scale of 1.
+		if (!isSettling && Mathf.Abs(currentScale - wantedScale) < 0.05f) {
 			wantedScale = UnityEngine.Random.Range(scaleFrom, scaleTo);
 		}
 		currentScale = Mathf.Lerp(currentScale, wantedScale, UnityEngine.Time.unscaledDeltaTime * ScaleSpeed * ConfigurationState.TimeScale);
@@ -90,8 +104,8 @@
 	}
 
 	private void MoveRotation() {
-		// The same scheme as the scale, with angles from -10 to 10 degrees.
-		if (Mathf.Abs(currentRotation - wantedRotation) < 0.05f) {
+		// The same scheme as the scale, with angles from -10 to 10 degrees and a resting angle of 0.
+		if (!isSettling && Mathf.Abs(currentRotation - wantedRotation) < 0.05f) {
 			wantedRotation = UnityEngine.Random.Range(rotateFrom, rotateTo);
 		}
 		currentRotation = Mathf.Lerp(currentRotation, wantedRotation, UnityEngine.Time.unscaledDeltaTime * RotateSpeed * ConfigurationState.TimeScale);
@@ -102,32 +116,67 @@
 		// Example: at TimeScale 2 with a multiplier of 1, the slide lasts 5 to 10 seconds instead
 		// of 10 to 20.
 		durationMultiplier /= ConfigurationState.TimeScale;
+		int generation = ++slideGeneration;
+		bool wasShowing = isShowing;
 		isShowing = true;
-		// A new x from -600 to 600 is chosen on each SlideIn. The y tween starts from wherever the
-		// object is now.
-		currentXPosition = UnityEngine.Random.Range(-randomXOffset, randomXOffset);
-		expectedPosition = new Vector2(currentXPosition, expectedPosition.y);
-		return LeanTween.value(gameObject, rekt.anchoredPosition.y, targetYPosition, UnityEngine.Random.Range(10f, 20f) * durationMultiplier)
-			.setOnUpdate(UpdatePosition)
+		isSettling = false;
+		// A new x from -600 to 600 is chosen only when the object was hidden. A SlideIn that
+		// interrupts a SlideOut keeps the current x so the object does not jump sideways.
+		if (!wasShowing) {
+			currentXPosition = UnityEngine.Random.Range(-randomXOffset, randomXOffset);
+			expectedPosition = new Vector2(currentXPosition, expectedPosition.y);
+		}
+		// The y tween starts from the base height, without the drift offset added on top.
+		return LeanTween.value(gameObject, expectedPosition.y, targetYPosition, UnityEngine.Random.Range(10f, 20f) * durationMultiplier)
+			.setOnUpdate((float y) => UpdatePosition(y, generation))
 			.setIgnoreTimeScale(true)
 			.setEaseInOutCubic();
 	}
 
 	public LTDescr SlideOut(float time, System.Action onComplete = null) {
 		time /= ConfigurationState.TimeScale;
-		return LeanTween.value(gameObject, targetYPosition, targetYPositionBottom, time)
-			.setOnUpdate(UpdatePosition)
+		int generation = ++slideGeneration;
+		// Ease the drift, scale and rotation back to rest while leaving.
+		isSettling = true;
+		extraOffsetTarget = Vector2.zero;
+		wantedScale = 1f;
+		wantedRotation = 0f;
+		// Start from the current base height, so an interrupted SlideIn does not jump to the top.
+		return LeanTween.value(gameObject, expectedPosition.y, targetYPositionBottom, time)
+			.setOnUpdate((float y) => UpdatePosition(y, generation))
 			.setEaseInOutCubic()
 			.setIgnoreTimeScale(true)
 			.setOnComplete(() => {
 				if (onComplete != null) {
 					onComplete();
 				}
+				// A newer slide has taken over, so this one must not hide the object.
+				if (generation != slideGeneration) {
+					return;
+				}
 				isShowing = false;
+				isSettling = false;
+				ResetPose();
 			});
 	}
 
-	private void UpdatePosition(float y) {
+	private void UpdatePosition(float y, int generation) {
+		// A tween from an older slide keeps running after a newer one starts. Its values are ignored.
+		if (generation != slideGeneration) {
+			return;
+		}
 		expectedPosition = new Vector2(expectedPosition.x, y);
 	}
+
+	private void ResetPose() {
+		extraOffset = Vector2.zero;
+		extraOffsetTarget = Vector2.zero;
+		currentScale = 1f;
+		wantedScale = 1f;
+		currentRotation = 0f;
+		wantedRotation = 0f;
+		transform.localScale = Vector3.one * currentScale;
+		transform.localRotation = Quaternion.Euler(0f, 0f, currentRotation);
+		rekt.anchoredPosition = new Vector2(expectedPosition.x, Mathf.Min(expectedPosition.y, targetYPosition));
+	}
 }
